Code that works with a measurement's two single monitors must be written twice, once for TM1 and once for TM2, because every accessor is tied to one of them by name. The rules for resolving a monitor and for accepting an enable parameter are duplicated too, so they can drift apart. Let callers ask for the direction, selector, monitor and enable parameter by position, 1 or 2, with nothing returned for any other position. Also let them ask which position holds a given pool monitor, with 0 meaning neither. The existing TM1 and TM2 accessors must give the same results as today.

The accessors in this class come in pairs. For direction, selector, monitor and enable there is one static method with TM1 in its name and one with TM2, and nothing takes the position as a value. A caller that already knows which monitor it means, as a number, has to turn that number into a choice between two method names, and has to do it again for every kind of parameter it needs.

That cost is real in the program. The remove command compares the TM1 monitor with its pool measurement, resets the TM1 enable parameter and clears the TM1 selector, then has an else branch that tests the TM2 monitor and resets the TM2 enable parameter. The class offers no way to ask the underlying question, which is where on this measurement a given monitor sits.

The second half of the problem is inside the class. The two monitor accessors have the same body: return null for a null element, fetch the selector, return null if it is missing, and cast its reference to a primary measurement. Only the selector call differs. The two enable accessors share a body as well, differing in the parameter name and in the control class string they compare against. The enable rule is the one I care about most, because a parameter owned by another control must count as absent, and a later correction made to only one copy would leave the two monitors behaving differently.

I want accessors that take a position, with the duplicated rules living there once. Positions are 1 and 2, which matches the TM1 and TM2 names and the counting from 1 that the index lookups in this class document. I give them named constants, plus one for 0, so that calling code can say what it means without bare numbers. An enum would be stricter, but plain integers let a caller loop over the positions or pass on a number it already has.

For direction and selector the existing methods are already a null check and one lookup. Rewriting them gains nothing, so the accessors by position simply pick the right one in a switch. For monitor and enable I go the other way: the shared body moves into the accessor by position, and the TM1 and TM2 methods become one-line calls with their own constant. The direction of delegation differs, but in each case the logic ends up in one place.

A more general helper would take the parameter name as an argument and serve all four kinds. I decide against it. It would need a signature tied to the type of the EMeasurementParameterNames members, and it would still leave someone to map the position to a name. A switch on the position does that mapping directly, and each case reads as the old code did.

A position outside the two needs a decided answer. A plain either-or test would quietly treat 3 as TM2, which is the worst outcome, since a caller could then reset the wrong monitor. The choice is between throwing and returning null. These accessors already use null for anything that is absent, and a third monitor is absent in just that sense, so the default case returns null.

Take a measurement whose TM1 enable parameter has the control class CLSetTM1MonitorParamBlock and whose TM2 enable parameter belongs to some other control. Today the TM1 accessor returns its parameter and the TM2 accessor returns null. Afterwards the TM1 accessor passes position 1, the switch picks the TM1 parameter and the TM1 class string, and the comparison succeeds. The TM2 accessor passes 2, picks the TM2 pair, the comparison fails and null comes back. The results are the same, and asking by position gives them too.

The parameter and the expected class name have to be chosen together in the same case. If they were picked separately it would be easy to pair the TM2 parameter with the TM1 string, and the accessor would then return null for a perfectly valid parameter. Keeping both assignments side by side makes such a slip visible.

The reverse question gets its own method next to the other lookups. It walks the positions from 1 to 2 and returns the first one whose monitor is the given one, or 0. Suppose the TM1 selector references monitor A and the TM2 selector references monitor B. Asking for B today means calling both monitor accessors and comparing by hand. Afterwards the first pass finds A, which does not match, the second finds B, and the answer is 2. A monitor that neither selector references gives 0.

A null monitor needs care there. An unassigned position also yields null, so a bare comparison would report the first empty position as if it held the monitor. The method therefore answers 0 for a null monitor before it looks at anything. A null element needs no separate test, because every monitor resolved from it is null and cannot equal a monitor that is not null. If both positions reference the same monitor, TM1 wins, which is the order the remove command uses.

Compatibility is simple to argue. All eight existing accessors keep their names, parameters and return types, and the direction and selector ones keep their bodies. The rewritten monitor and enable ones still return null for a null element, because the shared body keeps that check ahead of any parameter access. The comments on the old methods stay true, since each still describes what its caller receives.

I leave the commands and the channel helpers as they are. They can move to the accessors by position one at a time, and the remove command is probably the first that would benefit. It still has to be checked whether its pool measurement is typed as a primary measurement or needs a cast, since that is what the new lookup expects. Names are worth a glance as well: a derived command that already declares a member with one of the new names would hide it.

Tests should pin the equivalence first: for a measurement with both monitors assigned, each TM1 and TM2 accessor and its counterpart by position return the same object. Then come the refusals: positions 0 and 3 give null from all four, and an enable parameter with the other position's control class gives null. For the reverse lookup I would cover a match at each position, no match, a null monitor on a measurement with an empty position, a null element, and the same monitor in both positions, which must answer 1.

@@ -10,6 +10,13 @@
 	public abstract class CLSingleMonitorHandler : CLPoolHandler
 	{
 		/// <summary>
+		/// Positions of the single monitors on a measurement. NO_POSITION means neither of them.
+		/// </summary>
+		public const int NO_POSITION = 0;
+		public const int TM1_POSITION = 1;
+		public const int TM2_POSITION = 2;
+
+		/// <summary>
 		/// Empty constructor
 		/// </summary>
 		public CLSingleMonitorHandler()
@@ -71,6 +78,30 @@
 		}
 
 		/// <summary>
+		/// Finds the position at which the measurement references the given single monitor. TM1 is
+		/// checked first.
+		/// </summary>
+		/// <returns>TM1_POSITION, TM2_POSITION, or NO_POSITION if neither references it</returns>
+		public static int FindMonitorPosition( CLElementBase elem, CLPrimaryMeasurement monitor )
+		{
+			// An unassigned position also yields null, so a null monitor must not be compared.
+			if ( monitor == null )
+			{
+				return NO_POSITION;
+			}
+
+			for ( int position = TM1_POSITION; position <= TM2_POSITION; position++ )
+			{
+				if ( GetMoving_TM_Monitor( elem, position ) == monitor )
+				{
+					return position;
+				}
+			}
+
+			return NO_POSITION;
+		}
+
+		/// <summary>
 		/// The limit type parameter serves as the direction. Returns null when elem is null, the
 		/// parameter is missing, or it is not a lookup parameter.
 		/// </summary>
@@ -93,6 +124,22 @@
 			return elem.ParameterList[ EMeasurementParameterNames.TM2_LimitType ] as CLLookupParameter;
 		}
 
+		/// <summary>
+		/// Direction of the monitor at the given position. Returns null for an unknown position.
+		/// </summary>
+		public static CLLookupParameter GetMoving_TM_Direction( CLElementBase elem, int position )
+		{
+			switch ( position )
+			{
+				case TM1_POSITION:
+					return GetMoving_TM1_Direction( elem );
+				case TM2_POSITION:
+					return GetMoving_TM2_Direction( elem );
+				default:
+					return null;
+			}
+		}
+
 		public static CLIndexReferenceParameter GetMoving_TM1_Parameter( CLElementBase elem )
 		{
 			if ( elem == null )
@@ -101,6 +148,22 @@
 			}
 
 			return elem.ParameterList[ EMeasurementParameterNames.TM1_Selector ] as CLIndexReferenceParameter;
+		}
+
+		/// <summary>
+		/// Selector of the monitor at the given position. Returns null for an unknown position.
+		/// </summary>
+		public static CLIndexReferenceParameter GetMoving_TM_Parameter( CLElementBase elem, int position )
+		{
+			switch ( position )
+			{
+				case TM1_POSITION:
+					return GetMoving_TM1_Parameter( elem );
+				case TM2_POSITION:
+					return GetMoving_TM2_Parameter( elem );
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -109,12 +172,21 @@
 		/// </summary>
 		public static CLPrimaryMeasurement GetMoving_TM1_Monitor( CLElementBase elem )
 		{
-			if ( elem == null )
-			{
-				return null;
-			}
-
-			CLIndexReferenceParameter parm = GetMoving_TM1_Parameter( elem );
+			return GetMoving_TM_Monitor( elem, TM1_POSITION );
+		}
+
+		/// <summary>
+		/// Follows the selector at the given position to the block it references. Returns null in
+		/// the same cases as for TM1, and for an unknown position.
+		/// </summary>
+		public static CLPrimaryMeasurement GetMoving_TM_Monitor( CLElementBase elem, int position )
+		{
+			if ( elem == null )
+			{
+				return null;
+			}
+
+			CLIndexReferenceParameter parm = GetMoving_TM_Parameter( elem, position );
 			if ( parm == null )
 			{
 				return null;
@@ -135,18 +207,7 @@
 
 		public static CLPrimaryMeasurement GetMoving_TM2_Monitor( CLElementBase elem )
 		{
-			if ( elem == null )
-			{
-				return null;
-			}
-
-			CLIndexReferenceParameter parm = GetMoving_TM2_Parameter( elem );
-			if ( parm == null )
-			{
-				return null;
-			}
-
-			return parm.Reference as CLPrimaryMeasurement;
+			return GetMoving_TM_Monitor( elem, TM2_POSITION );
 		}
 
 		/// <summary>
@@ -156,13 +217,37 @@
 		/// </summary>
 		public static CLLookupParameter GetMoving_TM1_Enable( CLElementBase elem )
 		{
-			if ( elem == null )
-			{
-				return null;
-			}
-
-			CLLookupParameter parm = elem.ParameterList[ EMeasurementParameterNames.TM1_Enable ] as CLLookupParameter;
-			if ( parm != null && parm.ControlClassName == "CLSetTM1MonitorParamBlock" )
+			return GetMoving_TM_Enable( elem, TM1_POSITION );
+		}
+
+		/// <summary>
+		/// Enable parameter at the given position, returned only when its control class is the one
+		/// belonging to that position. Returns null for an unknown position.
+		/// </summary>
+		public static CLLookupParameter GetMoving_TM_Enable( CLElementBase elem, int position )
+		{
+			if ( elem == null )
+			{
+				return null;
+			}
+
+			CLLookupParameter parm;
+			string controlClass;
+			switch ( position )
+			{
+				case TM1_POSITION:
+					parm = elem.ParameterList[ EMeasurementParameterNames.TM1_Enable ] as CLLookupParameter;
+					controlClass = "CLSetTM1MonitorParamBlock";
+					break;
+				case TM2_POSITION:
+					parm = elem.ParameterList[ EMeasurementParameterNames.TM2_Enable ] as CLLookupParameter;
+					controlClass = "CLSetTM2MonitorParamBlock";
+					break;
+				default:
+					return null;
+			}
+
+			if ( parm != null && parm.ControlClassName == controlClass )
 			{
 				return parm;
 			}
@@ -174,18 +259,7 @@
 		/// </summary>
 		public static CLLookupParameter GetMoving_TM2_Enable( CLElementBase elem )
 		{
-			if ( elem == null )
-			{
-				return null;
-			}
-
-			CLLookupParameter parm = elem.ParameterList[ EMeasurementParameterNames.TM2_Enable ] as CLLookupParameter;
-			if ( parm != null && parm.ControlClassName == "CLSetTM2MonitorParamBlock" )
-			{
-				return parm;
-			}
-
-			return null;
+			return GetMoving_TM_Enable( elem, TM2_POSITION );
 		}
 	}// CLSingleMonitorHandler
 }
